The deserializer for spectator mode locations accepts payloads that the serializer could never have produced. A null flag byte other than 0 or 1 is taken as "has an id". A payload flagged as having no id but carrying a non-empty string silently drops that string. Trailing bytes are ignored. Truncated data fails with a low-level stream exception that does not say which type was being read. Malformed location data should be rejected clearly and consistently, so that corrupt or mismatched network payloads are not turned into plausible but wrong values. Valid payloads must decode exactly as they do today.

Today `serialize` writes three things in a fixed order: a boolean that says whether `userID` is non-null, the id itself, or an empty string when it is null, and then `location` as an Int32. `deserialize` reads the same three fields back with `ReadBoolean`, `ReadString` and `ReadInt32`, and builds a `SpectatorModeLocation` from them. The round trip is correct for anything `serialize` produces. The weakness is that `deserialize` never checks whether the bytes it is given actually follow that layout.

There are three ways it accepts bad input without complaint. First, `ReadBoolean` treats any non-zero byte as true. A flag byte of 2 or 0xFF therefore decodes as "has an id", even though the writer only ever emits 0 or 1. Second, when the flag is false, the string is read and then thrown away by `hasUserId ? userId : null`. A payload whose flag says null but whose string is "abc" comes back as a null id, and the "abc" is lost without any signal. Third, after `ReadInt32` nothing checks that the stream is exhausted, so extra bytes at the end are ignored. Each of these means a corrupted or mismatched payload, perhaps from a different type registered under the same code, turns into a value that looks legitimate.

The fourth problem is truncation. If the array is shorter than the layout needs, the reader throws `EndOfStreamException`, or probably a `FormatException` or `IOException` when the length prefix of the string is garbage. Those exceptions say nothing about which payload failed, and callers have to know the reader's internals to catch them.

A concrete case shows this. The bytes 00 03 61 62 63 05 00 00 00 currently produce a location with a null id and location 5, and the "abc" disappears. Under the new code they raise an `InvalidDataException` saying the null flag conflicts with a non-empty string. The bytes 02 00 05 00 00 00 currently produce an empty-string id with location 5. Under the new code they raise an `InvalidDataException` about the invalid flag byte 2. A genuine payload such as 01 02 70 31 07 00 00 00, which is what `serialize` writes for id "p1" and location 7, decodes to ("p1", 7) both before and after. The lone byte 01 currently escapes as an `EndOfStreamException`. It will now surface as an `InvalidDataException` that says the payload is truncated, with the original exception kept as the inner exception.

I want one exception type for every malformed case, and `InvalidDataException` from System.IO fits. It is already reachable through the existing `using System.IO;`, so no new import is needed. It also describes exactly what has happened: the data does not match the expected format. I considered returning null for malformed input, because empty input already maps to null. I rejected that because null here means "there was nothing to read". Conflating it with "the data was corrupt" would hide the corruption, which is the very problem I am trying to remove.

For the flag, I replace `ReadBoolean` with a small private helper, `readFlag`. It reads a single byte, rejects anything above 1, and returns whether it equals 1. It is named in the file's lower-case style for these statics and is private, so nothing outside depends on it. `ReadByte` at the end of the stream throws `EndOfStreamException` just as `ReadBoolean` did, so truncation is still caught in one place.

After the string is read, the rule is that a false flag must come with an empty string, because that is the only thing `serialize` writes in that case. A true flag may legitimately carry an empty string, since an id of "" is distinct from a null id and round-trips as "". So the check runs only when the flag is false. After the Int32 is read, I compare `ms.Position` with `ms.Length`. Any difference is reported as a count of unexpected trailing bytes.

The whole read sits in a try block. `EndOfStreamException` is caught first and rethrown as a truncation error. `IOException` and `FormatException` are caught after it and rethrown as a malformed id length, since that is where a nonsense length prefix probably ends up. The `InvalidDataException`s I throw inside the try are not `IOException`s, so these catch clauses do not intercept them. The ordering matters because `EndOfStreamException` derives from `IOException`, and the more specific clause must come first. Moving the `using` statements inside the try means they dispose the stream and reader before the catch runs, which is harmless.

Nothing changes on the writing side. The byte layout, the byte order of the Int32 and the UTF-8 string encoding of the reader and writer stay exactly as they are, so peers that run the current build can still exchange these values. Empty or null input still returns null before any parsing starts. Only the comments move: the header and the comment in `serialize` now say that `deserialize` rejects anything that does not match the layout exactly. Without that, the comments would describe the reader as more lenient than it is.

The behaviour a caller can observe changes in two ways. Malformed payloads that used to decode now throw `InvalidDataException`. Truncated payloads that used to throw `EndOfStreamException` now throw `InvalidDataException` wrapping it. Any caller that specifically caught `EndOfStreamException` would need to catch the new type. I do not expect such code to exist, and the wrapped inner exception keeps the detail.

Tests should pin down the following. Round trips work for a normal id, an empty-string id and a null id, including negative and extreme `location` values. Flag bytes 2 and 0xFF throw. A false flag with a non-empty string throws. One or more trailing bytes throw. Arrays cut short at each field boundary, after the flag, inside the string and inside the Int32, all throw `InvalidDataException` with a non-null inner exception. A null or zero-length array still returns null.

@@ -2,7 +2,8 @@
  * Immutable value pairing a user id with an integer location, with value equality and a
  * hand-written binary form. Equality and the hash both combine the id string and the location.
  * serialize writes a null flag, the id and the location in a fixed order, and deserialize reads
- * them back in that same order.
+ * them back in that same order, rejecting with InvalidDataException any payload that does not
+ * match that layout exactly (bad flag byte, flag/string mismatch, truncation or trailing bytes).
  */
 using System;
 using System.IO;
@@ -70,7 +71,8 @@
             using(BinaryWriter writer = new BinaryWriter(ms))
             {
                 // The flag comes first because BinaryWriter cannot write a null string. A null id
-                // is stored as false plus an empty string and is restored to null on read.
+                // is stored as false plus an empty string and is restored to null on read; deserialize
+                // rejects a false flag followed by anything but an empty string.
                 writer.Write(spectatorLocation.userID != null);
                 writer.Write(spectatorLocation.userID ?? string.Empty);
                 writer.Write(spectatorLocation.location);
@@ -86,16 +88,53 @@
                 return null;
             }
 
-            using(var ms = new MemoryStream(spectatorModeLocation_data))
-            using(var reader = new BinaryReader(ms))
+            try
             {
-                var hasUserId = reader.ReadBoolean();
-                // The fields must be read in the order they were written: flag, length-prefixed
-                // string, then Int32.
-                var userId = reader.ReadString();
-                var location = reader.ReadInt32();
-                return new SpectatorModeLocation(hasUserId ? userId : null, location);
+                using(var ms = new MemoryStream(spectatorModeLocation_data))
+                using(var reader = new BinaryReader(ms))
+                {
+                    var hasUserId = readFlag(reader);
+                    // The fields must be read in the order they were written: flag, length-prefixed
+                    // string, then Int32.
+                    var userId = reader.ReadString();
+                    if (!hasUserId && userId.Length != 0)
+                    {
+                        throw new InvalidDataException(
+                            "SpectatorModeLocation payload marks the user id as null but carries a non-empty string.");
+                    }
+                    var location = reader.ReadInt32();
+                    if (ms.Position != ms.Length)
+                    {
+                        throw new InvalidDataException(
+                            $"SpectatorModeLocation payload has {ms.Length - ms.Position} unexpected trailing byte(s).");
+                    }
+                    return new SpectatorModeLocation(hasUserId ? userId : null, location);
+                }
             }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException("SpectatorModeLocation payload is truncated.", e);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidDataException("SpectatorModeLocation payload has a malformed user id length.", e);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidDataException("SpectatorModeLocation payload has a malformed user id length.", e);
+            }
+        }
+
+        static bool readFlag(BinaryReader reader)
+        {
+            // serialize only ever writes 0 or 1 here; ReadBoolean would accept any non-zero byte.
+            var flag = reader.ReadByte();
+            if (flag > 1)
+            {
+                throw new InvalidDataException(
+                    $"SpectatorModeLocation payload has an invalid null flag byte {flag}.");
+            }
+            return flag == 1;
         }
         
     }
